MoreInfo's own members take more nesting than their logic needs, and that makes the control's single job hard to read. The Data setter branches with if/else where the marshaling path could simply return. Data_set spells out a two-way choice of text and a per-child visibility flag as separate if/else blocks. Dispose nests two conditions that belong together. I want these flattened so each decision reads in one place, with identical behaviour: the same threading, the same Default capture, the same text and the same visibility for every child of the content panel.

The control exists to show one piece of text in a read-only pane and to make sure that pane is what the user sees. Its public surface is the Data setter, the Default field and the two public child controls. All the real work happens in Data_set. The logic is small, but its present shape makes each of its few decisions look bigger than it is.

Today the Data setter checks textBoxInfo.InvokeRequired. If that is true, it calls textBoxInfo.Invoke with a Stuff.DelegateParams1 wrapping Data_set and a one-element object array holding the value. Otherwise it calls Data_set directly in an else block. The two branches are exclusive and both end the method, so the else only adds a level of indentation. A guard that marshals and returns, followed by the direct call, says the same thing: off the UI thread, hop over and stop; on it, do the work.

Data_set has four steps. It casts the object to a String. If Default is still null, it captures the text box's current Text as Default. It then sets the text box to Default when the string is null, or to Stuff.N2RN of the string otherwise, in two assignments inside an if/else. Last, it walks panelContent.Controls and sets each child's Visible to true if the child is textBoxInfo and to false otherwise, again in two branches. Both of those if/else blocks assign one target from one condition. The text choice becomes a single conditional expression, and the visibility becomes a direct assignment of the comparison c == textBoxInfo.

Dispose has the usual nested form: if disposing, then if components is not null, dispose components, then call base.Dispose. The inner test only matters when the outer one holds, so a single condition joined with && expresses the same rule. base.Dispose( disposing ) stays outside the condition, exactly where it is now.

I am keeping the lazy capture of Default. One cleaner-looking option is to capture Default once in the constructor, right after InitializeComponent, and drop the null check from Data_set. That would change behaviour. Default is a public field, and the text box is public as well, so a caller can change either one before the first Data assignment. Today the captured value is whatever the box holds at the first call, and the comment above the check says so. Moving the capture would freeze the designer text instead. The check stays, with its comment, and the comment remains true.

I am also keeping Data_set's signature, protected and taking an Object. Replacing Stuff.DelegateParams1 with a delegate typed to string might look tidier, but Data_set is protected, so a subclass may call it or pass it as that delegate type. The cast from Object to String stays for the same reason. This task is only about flattening control flow, not about reshaping the members.

Two short examples show the behaviour is the same. Take a fresh control and, on the UI thread, set Data = null. Under the present code InvokeRequired is false, so the else branch calls Data_set(null). Default is null, so it becomes the text box's current Text. The null branch writes that same text back, and the loop leaves textBoxInfo visible and hides every other child. Under the new code the guard is skipped, Data_set(null) runs, Default is captured the same way, and the conditional picks Default because s is null. The loop assigns true to textBoxInfo and false to the rest. The result is identical.

Now set Data = "a\nb" from a worker thread. At present InvokeRequired is true, and Invoke blocks until Data_set("a\nb") has run on the UI thread. The else branch does not run. There the text becomes Stuff.N2RN("a\nb"), which is probably "a\r\nb" given the name and the multiline box. With the new code the same Invoke call runs with the same delegate and argument array, then return ends the setter, so the direct call is skipped just as the else was skipped before. The comment that Invoke blocks until Data_set has run stays above the call and is still accurate.

The visibility loop deserves care because callers depend on it. The search page adds its own panelMeta into panelContent and then sets moreInfo.Data = null. That call must hide panelMeta and show the text box, and afterwards the page sets textBoxInfo.Visible = !fMeta itself. With the assignment c.Visible = (c == textBoxInfo), a panelMeta child gets false and the text box gets true, the same as the two branches gave. The comparison is reference equality between a Control and the TextBox field, which is what the existing c==textBoxInfo already did. The order is also unchanged: text first, then visibility. A Visible change on a child that already has that value does nothing, so assigning every child each time costs nothing new.

The conditional needs one check. Both arms are strings: Default is a string field, and Stuff.N2RN is already assigned to textBoxInfo.Text, so it returns something assignable to string. The expression's type is therefore string and assigns to Text as before. There is no short-circuit difference either. N2RN is evaluated only when s is not null, just as it ran only in the else branch.

Nothing outside these members changes. The listing page reads moreInfo1.panelContent, the monitor page sets Data to null or to InfoString(), and the search page touches panelContent, textBoxInfo and Data. Every one of those members keeps its name, type and accessibility. The designer-generated InitializeComponent I leave alone, since the designer owns it and would rewrite any hand edits.

A test should pin down the outcomes that the flattening must keep. First, a first call with null captures the box's current text into Default and leaves it displayed. Second, a later non-null value shows the converted string, and a following null restores the captured Default rather than the designer text if the box was changed before the first call. Third, after any Data assignment every extra child added to panelContent is hidden and textBoxInfo is visible. Fourth, an assignment from a background thread reaches the text box before the setter returns. Disposing the control twice, or with no components container, should still not throw.

Style stays as the file has it: tabs, braces on their own lines even around single statements, the Object and String spellings in Data_set, and the spaced parentheses in Dispose. The comments about blocking Invoke, the one-time capture of Default and textBoxInfo being the only visible child all describe the flattened code just as well, so they stay word for word.

@@ -41,11 +41,9 @@
 				{
 					// Invoke blocks until Data_set has run on the text box's thread.
 					textBoxInfo.Invoke(new Stuff.DelegateParams1(Data_set), new Object[] {value});
+					return;
 				}
-				else
-				{
-					Data_set(value);
-				}
+				Data_set(value);
 			}
 		}
 		protected void Data_set(Object o)
@@ -57,25 +55,11 @@
 			{
 				Default = textBoxInfo.Text;
 			}
-			if (s == null)
-			{
-				textBoxInfo.Text = Default;
-			}
-			else
-			{
-				textBoxInfo.Text = Stuff.N2RN(s);
-			}
+			textBoxInfo.Text = (s == null) ? Default : Stuff.N2RN(s);
 			// textBoxInfo is made the only visible child of panelContent.
 			foreach (Control c in panelContent.Controls)
 			{
-				if (c==textBoxInfo)
-				{
-					c.Visible = true;
-				}
-				else
-				{
-					c.Visible = false;
-				}
+				c.Visible = (c == textBoxInfo);
 			}
 		}
 
@@ -84,12 +68,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
